When the server refuses an achievement unlock, or the request gets no reply, the game forgets about it. The failure handler only unsubscribes, so the player's online profile lacks an award already announced on screen, and the next fetch of the unlocked list announces it again.

Finished achievements should stay outstanding during the session until the server confirms them. Failed or unanswered unlocks should be sent again, less often as failures continue, and held while no user is connected. One bad award must not block the others. An outstanding award must not be announced twice, and one removed online must not come back.

Unlockaward adds a success and a failure listener, calls RestAPI_UnlockAward and returns. Both handlers then do the same thing: they remove the two listeners. OnAchievementUnlockFail receives a string and ignores it. The comment above Unlockaward admits that no local state depends on whether the unlock worked, and the one on RemoveFirtsNewAchievement says a failed unlock is not retried from there. A lost request therefore leaves nothing behind that could trigger another attempt.

The only recovery is indirect. When the unlocked list arrives, an entry that is done locally but missing on the server counts as new and goes back into a notification queue or into m_NewAchievement. That does lead to another unlock, but only if a list is fetched again, and it announces an achievement the player has already seen. I want the retry to happen on its own and the announcement to happen once.

What is missing is a record of awards the server has not confirmed. I keep their tags in m_AwardToUnlock, and Unlockaward becomes the place that puts a tag there, skipping one that is already waiting. Sending moves to UpdateAwardUnlock, which Update calls first, ahead of the notification check. Callers of Unlockaward need no change, though the request now leaves on a later Update and not inside the call itself.

The obvious alternative is to send again directly from OnAchievementUnlockFail using its aAward argument. I do not trust that enough. The parameter name suggests a tag, but whether the event really carries the tag or some error text still has to be checked. The success event settles the matter anyway, because it has no argument at all: with two requests open, nothing says which of them succeeded. So I keep one request open at a time and remember its tag in m_AwardInFlight, which makes either reply attributable without reading the argument.

A single open request brings a new risk: if a reply never comes, everything behind it would wait for good. Each request therefore gets a limit of 30 seconds, after which UpdateAwardUnlock calls the failure handler itself. That handler removes both listeners, so the next attempt starts with a clean subscription. The same limit covers an exception thrown by the call, since the in-flight tag and the deadline are set before it. Setting them first also matters if a reply is raised from inside the call, because the handler then finds the right state and its own delay is not overwritten.

After a failure the tag moves to the back of the list, so one award the server keeps refusing cannot hold up the rest. The next request waits for m_UnlockRetryDelay, which starts at 5 seconds and doubles up to 300. A fixed short delay would be simpler, but a permanently refused award would then cost a request every few seconds for the whole session. Giving up after a few tries would bring back the loss I am trying to remove. A growing delay avoids both.

Take a connected user and FARMER_FRENZY as the only award, with the failure reply arriving at second 100 of real time. Under the present lines the two listeners go away and nothing else happens, so no second request follows. Under the new lines the tag stays in the list, m_NextUnlockTime becomes 105 and the delay becomes 10. If the second request fails at 105, the next one goes out at 115 and the delay becomes 20. If that one succeeds, the tag leaves the list and the delay returns to 5.

Now take FARMER_FRENZY and SIZE_MATTERS finished close together. Today the second request goes out without waiting for the first reply, so the same handlers can be subscribed twice; whether the first reply then drops one subscription or both depends on the event manager, which I would have to check. With the waiting list, FARMER_FRENZY goes first. If it fails, the order becomes SIZE_MATTERS, FARMER_FRENZY, and SIZE_MATTERS gets its turn after 5 seconds. Its success resets the delay, and FARMER_FRENZY is tried again on a following frame.

A request is only started while UserConnected is true. Without a user the unlock has probably no account to go to, and the failures would merely stretch the delay. The tag simply waits, and the first Update after the connection comes back and the current delay has run out sends it. This differs from today, where the request is issued regardless, so it belongs in the description of the wanted behaviour. I use realtimeSinceStartup for the deadlines so that a changed time scale does not stretch them.

The merge in OnAchievementUnlockedList has to know about the waiting tags. First, any waiting award that the server already lists is dropped, which covers an unlock that worked but whose reply was lost. Then the delay is reset, because a list that has just arrived shows that the server is answering. Inside the loop, an entry whose tag is still waiting is marked done and skipped, so it is not treated as new. For SIZE_MATTERS with a failed unlock and a reached goal, the present lines announce it again; the new ones leave it to the retry.

The award in flight can be dropped by that merge before its own reply arrives. The failure handler therefore puts the tag back only if Remove actually found it, so a late failure cannot revive an award the server has already confirmed. The success handler is harmless in the same situation, since removing an absent tag does nothing.

Removing an award online needs the same care. If its unlock is still waiting when OnAchievementRemovedSuccess runs, a later retry would hand the award straight back, so that handler drops the tag as well. The removal also listens for its failure on OnAchievementUnlockFail. A failed removal during an open unlock is therefore read as a failed unlock, which costs one extra request and loses nothing.

One weakness remains. If a request times out and another award is sent next, a very late success for the first is credited to the second, because the event does not say which award it concerns. The second is then forgotten for the session, which is no worse than what any failure causes today, and the next list merge still picks it up if its counter has reached the goal. The waiting list lives in memory only, so a restart relies on that same merge. Saving it would mean a new stored format, and I do not think the gain justifies that.

Tests should pin down that a failure leads to a second request for the same tag after 5 seconds and not before, and that a silent request is treated as failed after 30. They should also check that a refused award lets the next one through, that nothing is sent while UserConnected is false, and that the delay stops at 300. For the merge, a waiting award missing from the list must not be queued again, and one present in it must leave the waiting list. A successful removal must leave no waiting tag behind.

@@ -5,9 +5,10 @@
  * ValidateAchievement updates the saved progress counter, saves it locally and to the cloud, and
  * marks the achievement done once the counter reaches its goal. A finished achievement goes either
  * into a notification queue, which Update drains one screen at a time, or into a list that callers
- * drain themselves. The award is unlocked online when its notification is shown or when the caller
- * removes it from that list. Every server request adds its reply listeners before it is sent, and
- * both the success and the failure callback remove them again.
+ * drain themselves. When its notification is shown, or when the caller removes it from that list,
+ * the award joins a waiting list, which Update sends to the server one award at a time until each
+ * unlock is confirmed. Every server request adds its reply listeners before it is sent, and both
+ * the success and the failure callback remove them again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,28 @@
 	/// screen closes.
 	/// </summary>
 	List<AchievementList>		m_AchievementNotificationToShow = new List<AchievementList>();
+	/// <summary>
+	/// Tags of the awards whose unlock is not confirmed yet. An entry leaves when its unlock
+	/// succeeds, when the server lists the award, or when the award is removed online.
+	/// </summary>
+	List<string>				m_AwardToUnlock = new List<string>();
+	/// <summary>
+	/// Tag of the award whose unlock request waits for a reply, or null. The success reply carries
+	/// no tag, so only one request is open at a time.
+	/// </summary>
+	string						m_AwardInFlight = null;
+	const float					UNLOCK_REPLY_TIMEOUT = 30f;
+	const float					UNLOCK_RETRY_DELAY = 5f;
+	const float					UNLOCK_RETRY_DELAY_MAX = 300f;
+	/// <summary>
+	/// Seconds to wait after the next failure. Doubles with each failure, up to the maximum.
+	/// </summary>
+	float						m_UnlockRetryDelay = UNLOCK_RETRY_DELAY;
+	/// <summary>
+	/// Real time at which the open request times out or, with none open, at which the next request
+	/// may be sent.
+	/// </summary>
+	float						m_NextUnlockTime = 0f;
 
 
 	protected override void Init ()
@@ -66,6 +89,8 @@
 
 	void Update()
 	{
+		UpdateAwardUnlock();
+
 		// Checked every frame, but it acts only after boot, while no screen is open and when the
 		// queue is not empty. The head is not removed here; m_IsAchievementNotificationActive
 		// stops the same entry from being shown again on the next frame until the Closed handler
@@ -91,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server to unlock the head's award, then drops it from the list at once without
-	/// waiting for the reply, so a failed unlock is not retried from here.
+	/// Hands the head's award over to be unlocked online, then drops it from the list at once
+	/// without waiting for the reply. A failed unlock is retried by UpdateAwardUnlock.
 	/// </summary>
 	public void RemoveFirtsNewAchievement()
 	{
@@ -167,24 +192,77 @@
 	}
 
 	/// <summary>
-	/// Subscribes before sending the request so a quick reply is not missed. The reply only
-	/// unsubscribes, and no local state depends on whether the unlock worked.
+	/// Adds the award to the waiting list, once. UpdateAwardUnlock sends the request.
 	/// </summary>
 	void Unlockaward(string aAward)
 	{
+		if( !m_AwardToUnlock.Contains(aAward) )
+		{
+			m_AwardToUnlock.Add(aAward);
+		}
+		ResetUnlockDelay();
+	}
+
+	void ResetUnlockDelay()
+	{
+		m_UnlockRetryDelay = UNLOCK_RETRY_DELAY;
+		// While a request is open, m_NextUnlockTime is its time limit and must stay.
+		if( m_AwardInFlight == null )
+		{
+			m_NextUnlockTime = 0f;
+		}
+	}
+
+	void UpdateAwardUnlock()
+	{
+		if( UnityEngine.Time.realtimeSinceStartup < m_NextUnlockTime )
+		{
+			return;
+		}
+
+		// The open request got no reply in time, which counts as a failure.
+		if( m_AwardInFlight != null )
+		{
+			OnAchievementUnlockFail(m_AwardInFlight);
+			return;
+		}
+
+		if( m_AwardToUnlock.Count == 0 || MonoSingleton<AsmodeeManager>.Instance.UserConnected == false )
+		{
+			return;
+		}
+
+		// The state is set and the listeners are added before the request, so a quick reply is
+		// not missed.
+		m_AwardInFlight = m_AwardToUnlock[0];
+		m_NextUnlockTime = UnityEngine.Time.realtimeSinceStartup + UNLOCK_REPLY_TIMEOUT;
 		MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
 		MonoSingleton<GenericEventManager>.Instance.AddListener<string>(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
-		MonoSingleton<AsmodeeManager>.Instance.DowManager.RestAPI_UnlockAward(aAward);
+		MonoSingleton<AsmodeeManager>.Instance.DowManager.RestAPI_UnlockAward(m_AwardInFlight);
 	}
 
 	void OnAchievementUnlockSuccess()
 	{
+		m_AwardToUnlock.Remove(m_AwardInFlight);
+		m_AwardInFlight = null;
+		ResetUnlockDelay();
+
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
 	}
 
 	void OnAchievementUnlockFail(string aAward)
 	{
+		// The award goes to the back so it cannot block the others. If it left the list while the
+		// request was open, it is not put back.
+		if( m_AwardToUnlock.Remove(m_AwardInFlight) == true )
+		{
+			m_AwardToUnlock.Add(m_AwardInFlight);
+		}
+		m_AwardInFlight = null;
+		m_NextUnlockTime = UnityEngine.Time.realtimeSinceStartup + m_UnlockRetryDelay;
+		m_UnlockRetryDelay = UnityEngine.Mathf.Min(m_UnlockRetryDelay * 2f, UNLOCK_RETRY_DELAY_MAX);
+
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnAchievementUnlockSuccess, OnAchievementUnlockSuccess);
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementUnlockFail, OnAchievementUnlockFail);
 	}
@@ -248,18 +326,28 @@
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<List<RentaBex.Common.Plugin.Network.AwardStructure>>(EGlobalEvent.OnAchievementUnlockedList, OnAchievementUnlockedList);
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<RentaBex.Common.Plugin.Domain.ApiResponseError>(EGlobalEvent.OnAchievementErrorUnlockedList, OnAchievementErrorUnlockedList);
 
+		// Awards the server already lists need no unlock any more. The server answers, so the
+		// others are sent again without the longer delay.
+		m_AwardToUnlock.RemoveAll( (string a) => { return GetAward(a, aAwardList) != null; } );
+		ResetUnlockDelay();
+
 		// For each definition, the server award is matched by tag against the enum name. An entry
 		// is done if the local counter reached its goal or the server lists it. If it is done
-		// locally but not on the server, it is new: it is queued for a notification, which unlocks
-		// it online when shown, or added to m_NewAchievement. If the server lists it but the local
-		// counter is below the goal, the counter is raised to the goal; with goal 10 and counter
-		// 3, the counter becomes 10.
+		// locally but not on the server, and its unlock is not already waiting, it is new: it is
+		// queued for a notification, which unlocks it online when shown, or added to
+		// m_NewAchievement. If the server lists it but the local counter is below the goal, the
+		// counter is raised to the goal; with goal 10 and counter 3, the counter becomes 10.
 		for (int i = 0; i < m_Data.Length; ++i) 
 		{
 			m_Data[i].Award = GetAward(m_Data[i].m_Type.ToString(), aAwardList);
 			if(IsAchieved(m_Data[i].m_Type) == true || m_Data[i].Award != null)
 			{
 				m_Data[i].IsDone = true;
+				// Already announced; only the online unlock is outstanding.
+				if( m_AwardToUnlock.Contains( m_Data[i].m_Type.ToString() ) )
+				{
+					continue;
+				}
 				if(m_Data[i].Award == null)
 				{
 					//New achievement
@@ -1080,6 +1168,8 @@
 	{
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementRemovedSuccess, OnAchievementRemovedSuccess);
 		MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnAchievementUnlockFail, OnAchievementRemovedFail);
+		// A waiting unlock would give the removed award back.
+		m_AwardToUnlock.Remove(aAward);
 		// The tag is mapped back to its enum value; an unknown tag gives NONE.
 		ResetData( GetAchievementListId(aAward) );
 	}
